The traffic settings can report whether the format file and a media server are present, but not whether the raw zip file for a given node and date is there. Callers should be able to ask that as well. When the answer is no, the log should warn whether the node's whole folder is missing or only that day's file, because the two have different causes. Existing callers must not be affected.

The header comment describes a class that builds three kinds of path, including the per-node raw zip files, and offers two checks, one for the format file and one for media servers. The raw zip files are the actual input, yet nothing here says whether one is present. CanFindBulkInsertFile shows the established pattern: it builds the path with the matching Get method, calls File.Exists and returns a bool. The summarizing code already gets a raw path from GetRawDataFile with a node number and a date, so any existence test on that path has to be done outside the settings class.

I add CanFindRawDataFile, which takes the same two arguments in the same order as GetRawDataFile and calls that method for the path. The check therefore cannot drift from the name the reader later opens. Changing GetRawDataFile itself to return an empty string for a missing file would be shorter, but it would change what the summarizing code receives today, so I leave it alone.

A bare File.Exists would lose useful information. A missing zip in an existing folder probably means that the node delivered nothing for that day. A missing folder points instead to a wrong data directory or a wrong node number, and then every date fails. After a failed File.Exists I take the folder with Path.GetDirectoryName and test it with Directory.Exists, so the warning names either the folder or the file. Deriving the folder from the finished path avoids a second copy of the node folder naming rule. The success message is logged at Verbose behind ShouldLog, because a check made per node and per day could otherwise fill the log.

Suppose GetRawDataFile returns D:\Data\Node_07\T20040305.zip for node 7 on 5 March 2004. At present a caller has only that string. With the new method, an existing file gives true. If D:\Data\Node_07 exists without that zip, the result is false and the warning names the full file path. If the folder is absent, the result is also false, but the warning names D:\Data\Node_07. File.Exists and Directory.Exists also return false when access is denied, so the messages say "can not find" and do not claim that the item does not exist. The answer holds only for the moment of the call, so code that opens the zip still has to cope with a failure.

The header comment counts two checks, which would become false, so it has to mention the third. Nothing calls the new method yet, and the summarizing code can adopt it separately. A test should use a temporary data directory and pin down three cases: file present, folder present without the file, and folder absent. It should expect true, false and false, and in the last two cases it should also check which path the warning carries.

@@ -2,8 +2,8 @@
  * Builds the file paths the traffic reader uses: per-node raw zip files, per-node bulk insert data
  * files and the bulk insert format file. The constructor reads three directories once through
  * V46110ZENVAFENCommon and stores them. The Get methods then combine them with fixed prefixes and
- * a yyyyMMdd date stamp. Two checks report whether the format file exists and whether any media
- * server is defined.
+ * a yyyyMMdd date stamp. Three checks report whether the format file exists, whether the raw zip
+ * file of a node exists for a date and whether any media server is defined.
  */
 using System;
 using System.IO;
@@ -118,6 +118,36 @@
 				C_STR_BULK_FORMAT_FILENAME);
 		}
 
+		/// <summary>
+		/// Indicates whether the raw zip file of a node can be found for the given date. The warning
+		/// names the node folder when the whole folder is missing, which points to a wrong data
+		/// directory or node number, and otherwise the file that is missing for that date.
+		/// </summary>
+		public bool CanFindRawDataFile(int iNode, DateTime dtDate)
+		{
+			string strRawDataFile = GetRawDataFile(iNode, dtDate);
+			if (File.Exists(strRawDataFile))
+			{
+				if (jaltaRen.Framework.Common.Logging.Logger.ShouldLog(jaltaRen.Framework.Common.Logging.Level.Verbose))
+					jaltaRen.Framework.Common.Logging.Logger.Log(jaltaRen.Framework.Common.Logging.Level.Verbose,new jaltaRen.Framework.Common.Logging.Token("TrafficSettings.CanFindRawDataFile"),
+					"The traffic data reader FOUND the raw data file {0}.",strRawDataFile);
+				return true;
+			}
+
+			string strNodeDir = Path.GetDirectoryName(strRawDataFile);
+			if (Directory.Exists(strNodeDir))
+			{
+				jaltaRen.Framework.Common.Logging.Logger.Log(jaltaRen.Framework.Common.Logging.Level.Warn,new jaltaRen.Framework.Common.Logging.Token("TrafficSettings.CanFindRawDataFile"),
+					"The traffic data reader can not find the raw data file {0}.",strRawDataFile);
+			}
+			else
+			{
+				jaltaRen.Framework.Common.Logging.Logger.Log(jaltaRen.Framework.Common.Logging.Level.Warn,new jaltaRen.Framework.Common.Logging.Token("TrafficSettings.CanFindRawDataFile"),
+					"The traffic data reader can not find the node folder {0}. Check the data directory and the node number.",strNodeDir);
+			}
+			return false;
+		}
+
 		public bool CanFindBulkInsertFile()
 		{
 			string strFormatFile = GetBulkInsertFormatFile();
